The scale service only works one way: given a scale and a root, it spells the notes. Nothing answers the reverse question a player or a review screen asks, namely which scales, and on which roots, hold a given set of notes. Examples are a chord a user played or the notes they picked. Such a lookup should compare notes by pitch, so that C♯ and D♭ count as the same note. It should offer both an "all of these notes" match and an "exactly these notes" match, plus a per-scale list of fitting roots. Roots should be spelled the same way the service already spells them.

Today every public entry point starts from a scale id, a `Scale` or a mode and produces spellings: `FormatScale`, `FormatScaleById`, `ScaleSemitones`, `ListAllScalesForScale`, `ToNotesOnStaff`. The service holds the full table of eighteen scales parsed into `_scales`. It knows how to turn degrees into semitone offsets through `NoteService.ToSemitones`. So it already has everything needed to say which scales contain which pitches, but nothing exposes that. A caller wanting "which keys does this chord fit in" would have to loop over `Scales`, format each one on every root, and compare notes itself. It would also have to settle enharmonics on its own.

The obvious shortcut inside the file would be to reuse `Format` and compare `FormulaAsInts` or `Formula` against the wanted notes. Both are awkward for this. `FormulaAsInts` is `root.Value + NoteService.ToSemitones(d)` with no wrapping, so for a root of B (value 11) the upper degrees land above 11. It would have to be normalised anyway. `Formula` carries spellings, and spellings are exactly what the comparison must ignore. Formatting is also the expensive step. It spells every degree and builds two arrays, and choosing a root's spelling formats the scale once per enharmonic root. Doing that for eighteen scales times twelve roots just to throw most results away is wasteful.

So I compare pitch classes as twelve-bit masks, one bit per pitch class, bit 0 for C up to bit 11 for B. A small `PitchClass` helper wraps any value into 0..11 with `(value % 12 + 12) % 12`. This keeps the wrap correct even if `ToSemitones` probably never returns a negative offset. `NotesMask` folds the given semitones into a mask by their `Value`. Because of that, C♯ and D♭ set the same bit and repeated notes are harmless. `PitchClassMask(scale, rootValue)` does the same for a scale's degrees shifted by the root value. Containment is then `(mask & wanted) == wanted` and an exact match is `mask == wanted`. Both are cheap, and only the scales that pass get formatted.

Spelling the matched results needs a root spelling. I want it to be the one `ScaleSemitones` already picks: the enharmonic with the smallest summed `Weight` of accidentals, with the sharp spelling winning ties because `OrderBy` is stable. Today that logic lives inline in the `ScaleSemitones` lambda. I pull it out into a private `SpellRoot(scale, value)`, which keeps the expression exactly as it is, and `ScaleSemitones` becomes a `Select` over 0..11 calling it. Its output is the same array as before, value for value. The comment about `Semitone.Values` covering every value and about the stable tie-break moves with the code it describes. The summary comment above `ScaleSemitones` stays true.

The new public surface has three methods. `FindScalesContaining(notes)` returns every scale on every root whose pitch classes include all of the given notes. `FindScalesMatching(notes)` requires the scale's pitch classes to equal the given set. `FindRootsContaining(id, notes)` answers the narrower question for a single scale. It returns the fitting roots from C to B, spelled by `SpellRoot`. That last one fits the game's use of major and natural minor roots, and its result type matches `ScaleSemitones`, so a caller can treat it as a filtered version of that array. The first two share a private static `FindScales(Func<int, bool>)` that walks `_scales` in table order, then roots 0..11. It tests the mask first and only then calls `Format(scale, SpellRoot(scale, v))`. `Func` needs `using System;`, which the file does not import yet.

I considered making the match mode a boolean parameter on one method. Two named methods read better at the call site, and the lambda passed to `FindScales` keeps the shared walk in one place. I also considered precomputing masks alongside `_scales` when the type loads. Eighteen scales on twelve roots is 216 small folds per call, cheap enough that a second static table is not worth the extra state.

Results are materialised with `ToList` and returned as `IEnumerable<Scale>`, like the `Scales` property. A caller therefore gets a stable snapshot rather than a query that re-formats every time it is enumerated. Every returned `Scale` comes from `Format`, so each is a fresh object with `FormattedWithNote`, `Formula` and `FormulaAsInts` filled in. The same caveats already noted on `Format` apply: `Degrees` is shared and `IsDescending` is not carried over.

Take the white keys C D E F G A B passed to `FindScalesMatching`. Their mask has all seven natural pitch classes set: bits 0, 2, 4, 5, 7, 9 and 11. Walking the table in id order, Major matches on root value 0, Natural Minor on 9, Dorian on 2, Phrygian on 4, Lydian on 5, Mixolydian on 7 and Locrian on 11. Harmonic and melodic minor never match because each needs a raised seventh outside the set. The pentatonics, blues and the diminished scales have the wrong number of notes. So the result is Major on C, Natural Minor on A, Dorian on D, Phrygian on E, Lydian on F, Mixolydian on G and Locrian on B, in that order. Today the same answer takes a hand-written double loop in the caller.

A second example is `FindRootsContaining(Major.Id, [C, E, G])`. C major holds all three. F major holds C, E and G as its fifth, seventh and second degrees. G major holds them as its fourth, sixth and first. D, A and E major carry C♯, and B♭ and E♭ major lack E. The result is therefore C, F and G, each spelled as `ScaleSemitones(Major.Id)` would spell that value. The C♯/D♭ root, for instance, is never in the list here, but if it were it would come out as D♭, because the flat spelling has fewer accidentals in major.

Some edge cases. An empty set of notes gives a mask of 0, and every mask contains 0. So `FindScalesContaining` returns every scale on every root, and `FindScalesMatching` returns nothing, since no scale is empty. I document the former rather than special-casing it. Symmetric scales appear once per root that fits. Whole Tone on C and on D have the same pitch set, and both are listed because each is a distinct root the user might mean. An unknown id passed to `FindRootsContaining` gives a null from `FindById`. It then throws when `PitchClassMask` reads `scale.Degrees`, the same way `ScaleSemitones` throws in `Format`. I widen the comment in `FindById` to say so instead of inventing new error handling the rest of the class does not have.

Nothing existing changes behaviour. `ScaleSemitones` computes the same expression through `SpellRoot`. `Format`, `Weight`, the table and the dictionary built by `ListAllScalesForScale` are untouched. The game and review code keep getting the same scales. The new helpers are private static, which matches `Weight` and `Format`.

Tests should pin down the white-key exact match and its order. They should also check `FindRootsContaining` for C, E and G in major giving C, F and G. Another case is that a chord given as D♭ F A♭ finds the same scales as C♯ F G♯, and that the matched roots carry the `ScaleSemitones` spelling. `ScaleSemitones(NaturalMinor.Id)[8]` should remain G♯, and an empty note set should behave as described above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zendelix.Services.Scales;
@@ -54,7 +55,8 @@
 
         public Scale FindById(int id)
         {
-            // Null for an unknown id. FormatScaleById and ScaleSemitones then throw in Format.
+            // Null for an unknown id. FormatScaleById and ScaleSemitones then throw in Format,
+            // FindRootsContaining in PitchClassMask.
             return _scales.FirstOrDefault(s => s.Id == id);
         }
 
@@ -68,15 +70,41 @@
             return Format(FindById(id), root);
         }
 
+        // Every scale, on every root, that holds all of the given notes. Notes are compared by
+        // pitch, so C♯ and D♭ count as the same note, and repeats do not matter. Results come in
+        // table order, then by root from C to B, each spelled on the root ScaleSemitones picks.
+        // A scale whose notes repeat on several roots, such as Whole Tone, is listed once per
+        // root. No notes at all match every scale on every root.
+        public IEnumerable<Scale> FindScalesContaining(IEnumerable<Semitone> notes)
+        {
+            var wanted = NotesMask(notes);
+            return FindScales(mask => (mask & wanted) == wanted);
+        }
+
+        // Like FindScalesContaining, but a scale only matches if it holds the given notes and no
+        // others.
+        public IEnumerable<Scale> FindScalesMatching(IEnumerable<Semitone> notes)
+        {
+            var wanted = NotesMask(notes);
+            return FindScales(mask => mask == wanted);
+        }
+
         // The twelve roots (C to B) spelled so that the scale on each needs the fewest accidentals.
         public Semitone[] ScaleSemitones(int id)
         {
             var scale = FindById(id);
-            // Semitone.Values covers every value 0..11, so First always finds a root. OrderBy is
-            // stable, so on a tie the sharp spelling, listed first, wins.
+            return Enumerable.Range(0, 12).Select(v => SpellRoot(scale, v)).ToArray();
+        }
+
+        // The roots, from C to B and spelled as ScaleSemitones spells them, on which the scale with
+        // the given id holds all of the given notes. For example, C, E and G fit Major on C, F and G.
+        public Semitone[] FindRootsContaining(int id, IEnumerable<Semitone> notes)
+        {
+            var scale = FindById(id);
+            var wanted = NotesMask(notes);
             return Enumerable.Range(0, 12)
-                .Select(v => Semitone.Values.Where(s => s.Value == v)
-                    .OrderBy(s => Format(scale, s).Formula.Sum(n => Weight(n.Accidental))).First())
+                .Where(v => (PitchClassMask(scale, v) & wanted) == wanted)
+                .Select(v => SpellRoot(scale, v))
                 .ToArray();
         }
 
@@ -97,12 +125,51 @@
             return NoteService.SpellDegrees(scale.FormattedWithNote, scale.Degrees);
         }
 
+        private static IEnumerable<Scale> FindScales(Func<int, bool> matches)
+        {
+            // Spell only the scales that match: choosing a spelling formats the scale once per
+            // enharmonic root.
+            return _scales
+                .SelectMany(scale => Enumerable.Range(0, 12)
+                    .Where(v => matches(PitchClassMask(scale, v)))
+                    .Select(v => Format(scale, SpellRoot(scale, v))))
+                .ToList();
+        }
+
+        // One bit per pitch class, bit 0 for C up to bit 11 for B.
+        private static int NotesMask(IEnumerable<Semitone> notes)
+        {
+            return notes.Aggregate(0, (mask, n) => mask | (1 << PitchClass(n.Value)));
+        }
+
+        // The pitch classes of the scale on the root with the given value, laid out as in NotesMask.
+        private static int PitchClassMask(Scale scale, int rootValue)
+        {
+            return scale.Degrees.Aggregate(0, (mask, d) => mask | (1 << PitchClass(rootValue + NoteService.ToSemitones(d))));
+        }
+
         private static int Weight(AccidentalType? accidental)
         {
             // Squaring counts an accidental one semitone off as 1 and one two semitones off as 4.
             // A single such accidental therefore outweighs three sharps.
             var offset = NoteService.AccidentalToOffset(accidental);
             return offset * offset;
+        }
+
+        // The spelling of the root with the given value that gives the scale the fewest accidentals.
+        private static Semitone SpellRoot(Scale scale, int value)
+        {
+            // Semitone.Values covers every value 0..11, so First always finds a root. OrderBy is
+            // stable, so on a tie the sharp spelling, listed first, wins.
+            return Semitone.Values.Where(s => s.Value == value)
+                .OrderBy(s => Format(scale, s).Formula.Sum(n => Weight(n.Accidental)))
+                .First();
+        }
+
+        // Wraps a semitone count, such as a root value plus a degree offset, into 0..11.
+        private static int PitchClass(int value)
+        {
+            return (value % 12 + 12) % 12;
         }
 
         private static Scale Format(Scale scale, Semitone root)
